The tutorial's step sequence is fragile. Update reacts to every step flag at every moment and re-queues the next panel on every frame the flag holds its value, so delayed calls pile up and, once tilting is done, keep being queued for as long as the scene runs. A brake pressed too early skips the brake step and leaves its panel stuck on screen. A brake pressed later replays the tilt hint over the later panels. Flags left over from an earlier visit can also fire steps on their own. The tutorial should run its steps strictly in order, move on from each one exactly once, and start clean every time the scene loads.

Today Update checks four static flags on every frame and calls Invoke for each one that holds its trigger value. RacePressflag is set to 1 by the car script on every frame the car moves, so BrakeButton is queued on every such frame. Only the playonce guard keeps the brake panel from being shown again and again. The same happens with tiltPressflag: once it is 2, a cameracontrol call is queued on every frame. Nothing in the class ever resets tiltPressflag, so this never stops. At 60 frames a second about 120 calls are always waiting 2 seconds ahead, for the rest of the scene. cameraPressflag at 1 does the same with DistanceFlag. The play-once bools hide the effect, but the queueing itself is the real design flaw.

The per-frame checks also ignore which step the player is on. That causes two visible bugs on the brake flag. First, suppose the player brakes within the second between the race panel hiding and BrakeButton firing. Update hides a brake panel that is not up yet and queues TiltControlss. That call clears BrakeeePressflag and shows the tilt hint. Then BrakeButton fires at the one-second mark and shows the brake panel, and nothing hides it again. Second, any brake after the tilt step sets BrakeeePressflag to 1 again. TiltControlss then runs again, hides the ride objects again and flashes the tilt hint over whatever panel is up, for example the distance or score panel.

The flags are static, so they outlive the scene. Start resets only RacePressflag. If the player finishes the tilt step, leaves through plays or menus and comes back, tiltPressflag is still 2. Update would then queue cameracontrol two seconds after Start, well before the player has seen any panel. A stale cameraPressflag of 1 would start the distance panels the same way.

I want the class to know which step it is on. A private enum TutorialStep lists Race, Brake, Tilt, Camera, Timed and Finished. Timed stands for the distance, time, score and speed panels, which already chain themselves with single Invoke calls. A private step field starts at Race. Update becomes a switch on step, and each case reads only the flag that belongs to that step. Race reacts to RacePressflag, Brake to BrakeeePressflag, Tilt to tiltPressflag and Camera to cameraPressflag. Flags raised at other times are simply not looked at.

Knowing the step does not stop re-queueing on its own, because the flag still holds its value on later frames. So a private bool nextStepQueued records that the current step has already queued the method that opens the next one. A small helper sets it and calls Invoke. Each case checks the bool before doing anything. Another helper, EnterStep, sets step and clears the bool, and each panel method calls it when it actually shows its panel. cameracontrol, BrakeButton, TiltControlss and DistanceFlag call it inside their existing guards where they have one, and EndPanel moves to Finished. I keep the play-once bools. The panel methods are public and can be called directly. Their behaviour when called that way, including the guards, should not change.

I also considered a simpler fix: let each Update branch reset its own flag after queueing. That would change the meaning of flags that other scripts write. The car script sets RacePressflag every frame anyway, so resetting it would not hold. Keeping the step inside this class and leaving the flag protocol alone is safer. The only flag writes I add are resets to the natural idle value 0.

The brake step needs one extra decision. If BrakeeePressflag is already 1 when the brake panel appears, from a brake made during the race step, the Brake case would hide the panel on the next frame. So BrakeButton clears BrakeeePressflag when it shows the panel. Only a brake made after the panel appears then counts, which is what the tutorial is trying to teach. TiltControlss still clears it as before. Start now resets BrakeeePressflag, tiltPressflag and cameraPressflag to 0 alongside RacePressflag, so every visit starts from a clean state. The field comments on those three flags currently say nothing resets tiltPressflag and that Update reacts to 1 and 3 at any time. I rewrite them to describe the new behaviour. The header comment, which describes per-frame invoking guarded by play-once bools, needs the same rewrite.

The cameraPressflag value of 3 is handled outside the step logic today. It hides the camera panel at any time and parks the flag at 2. I leave that branch after the switch, unchanged, so its behaviour does not depend on the step. cameracontrol still sets cameraPressflag to 2, so the Camera case waits until the flag becomes 1, as its doc comment says.

Nearly every method repeats a run of gameObject.SetActive calls over the parts of one panel, with the same parts listed in several places. Since I am already reworking every step method, I route these through a private SetPanel(bool, params GameObject[]). It loops over the parts and calls SetActive on each. The lists are kept exactly as they are now. Start hides only brake_backgroundBlur1, brake_backgroundBlur2 and brake_Title, not brake_arrow. The race hide still includes starting. speed_backgroundBlur4 stays untouched. That way the visible state after each method is the same as before. RacePressflag = 0 stays in every method that sets it today, because its field comment says several methods reset it. Nothing is renamed and no public instance field is added. Code that enumerates the public instance fields of TutorialTraffic sees exactly the same set.

Here are two concrete cases. In the first, the player tilts both ways and TiltControl sets tiltPressflag to 2. Today, after two seconds and from then on, roughly one cameracontrol call per frame runs and returns at the guard, and the queue never drains. With the new code the Tilt case queues cameracontrol once. cameracontrol enters Camera, and tiltPressflag is never read again. In the second, the player brakes 0.3 seconds after the race panel hides. Today the tilt hint appears at about 0.41 seconds and the brake panel appears at 1 second and stays. With the new code that brake is ignored and the brake panel appears at 1 second. BrakeButton clears the flag, and the next brake hides the panel and queues TiltControlss once, 0.11 seconds later.

Later brakes now do nothing. With step at Tilt, Camera, Timed or Finished, BrakeeePressflag = 1 is never read, so the tilt hint cannot come back over the distance or score panels. Likewise RacePressflag staying 1 while the car drives no longer queues anything after the race step.

Some edge cases need checking. If a panel method is called directly out of order, it still shows its panel and moves step forward. Update then waits on that step's flag, so nothing gets stuck. TiltControlss has no guard. A second direct call just enters Tilt again and clears nextStepQueued, which at worst lets cameracontrol be queued once more, and its own guard absorbs that. If BrakeButton is called directly before Update queues it, step is already Brake and the Race case is never reached again. The tilt hint still hides itself through RotationofDevice one second later, and that method stays untouched.

A test should pin down several behaviours. Start leaves the race panel up, the brake panel down and all four flags at 0. BrakeButton shows the brake panel and clears BrakeeePressflag. TiltControlss hides bikeRide and shows the tilt title. Setting cameraPressflag to 3 and running Update hides the camera title. DistanceFlag, Timeflag, scoreflag, speedflag and EndPanel each leave the expected title active and the previous one inactive, and the distances text reads "5 km". A test driving Update should also check two cases. With step past Brake, setting BrakeeePressflag to 1 must not reactivate tilt_Title. A stale tiltPressflag of 2 before Start must not lead to cameracontrol.

@@ -1,10 +1,12 @@
 /*
  * Runs a timed tutorial as a chain of highlight panels driven by public static step flags.
- * carForwardTut raises RacePressflag and BrakeeePressflag, TiltControl raises tiltPressflag, and
- * Update turns each value into a delayed Invoke of the next panel method. From the distance step
- * on, each method hides the previous panel, shows its own and schedules the next: time, score,
- * speed and the end panel. Update keeps invoking for as long as a flag holds its value, so each
- * panel method is guarded by a private play-once bool.
+ * carForwardTut raises RacePressflag and BrakeeePressflag, TiltControl raises tiltPressflag and
+ * cameraPressflag is raised from outside as well. Update keeps track of the current step and only
+ * looks at the flag that belongs to it, so a flag that is raised early, stays raised or is raised
+ * again later cannot skip or replay a panel, and each step queues its next panel exactly once.
+ * From the distance step on, each method hides the previous panel, shows its own and schedules
+ * the next: time, score, speed and the end panel. The private play-once bools still keep a panel
+ * method from acting twice when it is called directly.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -37,7 +39,8 @@
 	public GameObject brake_backgroundBlur1;
 	public GameObject brake_backgroundBlur2;
 	/// <summary>
-	/// carForwardTut sets this to 1 on braking, and TiltControlss clears it.
+	/// carForwardTut sets this to 1 on braking. Start and BrakeButton clear it, so only a brake made
+	/// after the brake panel appears counts, and TiltControlss clears it again.
 	/// </summary>
 	public static int BrakeeePressflag;
 
@@ -47,7 +50,8 @@
 	//TiltControls
 	public GameObject tilt_backgroundBlur1;
 	/// <summary>
-	/// Becomes 2 when TiltControl has seen tilts both ways, and nothing here resets it.
+	/// Becomes 2 when TiltControl has seen tilts both ways. Start resets it, and Update reads it only
+	/// during the tilt step.
 	/// </summary>
 	public static int tiltPressflag;
 	public GameObject tilt_Title;
@@ -58,8 +62,8 @@
 	public GameObject camera_backgroundBlur2;
 	public GameObject camera_backgroundBlur3;
 	/// <summary>
-	/// cameracontrol sets 2. Update reacts only to 1, which starts the distance panels, and to 3,
-	/// which hides the camera panel.
+	/// cameracontrol sets 2 and Start resets it to 0. Update reacts to 1 only once the camera panel
+	/// is up, which starts the distance panels, and to 3 at any time, which hides the camera panel.
 	/// </summary>
 	public static int cameraPressflag;
 	public GameObject camera_Title;
@@ -116,6 +120,27 @@
 
 	private bool playonce_camera = true;
 
+	/// <summary>
+	/// The steps of the tutorial in the order they are shown. Timed covers the distance, time,
+	/// score and speed panels, which follow each other on their own.
+	/// </summary>
+	private enum TutorialStep
+	{
+		Race,
+		Brake,
+		Tilt,
+		Camera,
+		Timed,
+		Finished
+	}
+
+	private TutorialStep step = TutorialStep.Race;
+	/// <summary>
+	/// True once the current step has queued the method that opens the next one, so Update does
+	/// not queue it again on later frames.
+	/// </summary>
+	private bool nextStepQueued;
+
 
 
 	/// <summary>
@@ -126,56 +151,47 @@
 
 		pause.interactable = false;
 		Time.timeScale = 1f;
+		// The step flags are static and keep their values across scene loads, so a value left
+		// over from an earlier visit would otherwise start later steps on its own.
+		RacePressflag = 0;
+		BrakeeePressflag = 0;
+		tiltPressflag = 0;
+		cameraPressflag = 0;
+		EnterStep (TutorialStep.Race);
 		//StartRace panel ON
 
-		race_backgroundBlur1.gameObject.SetActive (true);
-		race_backgroundBlur2.gameObject.SetActive (true);
-		race_backgroundBlur3.gameObject.SetActive (true);
-		starting.gameObject.SetActive (true);
-		RacePressflag = 0;
-		race_Title.gameObject.SetActive (true);
-		race_Arrow.gameObject.SetActive (true);
-		brake_backgroundBlur1.gameObject.SetActive (false);
-		brake_backgroundBlur2.gameObject.SetActive (false);
-		brake_Title.gameObject.SetActive (false);
+		SetPanel (true, race_backgroundBlur1, race_backgroundBlur2, race_backgroundBlur3, starting, race_Title, race_Arrow);
+		SetPanel (false, brake_backgroundBlur1, brake_backgroundBlur2, brake_Title);
 
 	}
 	
 	// Update is called once per frame
 	void Update () {
-		// RacePressflag stays 1 for every frame the car moves, so BrakeButton is queued many
-		// times, and its playonce guard shows the brake panel only once.
-		if (RacePressflag == 1) {
-			race_backgroundBlur1.gameObject.SetActive (false);
-			race_backgroundBlur2.gameObject.SetActive (false);
-			race_backgroundBlur3.gameObject.SetActive (false);
-			race_Title.gameObject.SetActive (false);
-			race_Arrow.gameObject.SetActive (false);
-			starting.gameObject.SetActive (false);
-		
-			Invoke ("BrakeButton", 1f);
-		}
-		if (BrakeeePressflag == 1) {
-			brake_backgroundBlur1.gameObject.SetActive (false);
-			brake_backgroundBlur2.gameObject.SetActive (false);
-			brake_Title.gameObject.SetActive (false);
-			brake_arrow.gameObject.SetActive (false);
-			// TiltControlss keeps being queued until it clears BrakeeePressflag itself.
-			Invoke ("TiltControlss", 0.11f);
-		
-		}
-		if (tiltPressflag == 2) {
-
-			// While tiltPressflag stays 2, a new cameracontrol call is queued every frame, and
-			// playonce_camera lets only the first one act.
-			Invoke ("cameracontrol", 2f);
-
-		}
-		if (cameraPressflag == 1) {
-			// DistanceFlag is queued every frame while cameraPressflag is 1, and playonce_distance
-			// lets only the first call through.
-			Invoke ("DistanceFlag", 2f);
-
+		// Only the flag of the current step is read, and nextStepQueued keeps a step from
+		// queueing the method that opens the next one more than once while its flag stays set.
+		switch (step) {
+		case TutorialStep.Race:
+			if (RacePressflag == 1 && !nextStepQueued) {
+				SetPanel (false, race_backgroundBlur1, race_backgroundBlur2, race_backgroundBlur3, race_Title, race_Arrow, starting);
+				QueueNextStep ("BrakeButton", 1f);
+			}
+			break;
+		case TutorialStep.Brake:
+			if (BrakeeePressflag == 1 && !nextStepQueued) {
+				SetPanel (false, brake_backgroundBlur1, brake_backgroundBlur2, brake_Title, brake_arrow);
+				QueueNextStep ("TiltControlss", 0.11f);
+			}
+			break;
+		case TutorialStep.Tilt:
+			if (tiltPressflag == 2 && !nextStepQueued) {
+				QueueNextStep ("cameracontrol", 2f);
+			}
+			break;
+		case TutorialStep.Camera:
+			if (cameraPressflag == 1 && !nextStepQueued) {
+				QueueNextStep ("DistanceFlag", 2f);
+			}
+			break;
 		}
 		// Hides the camera panel and parks the flag at 2, so this branch runs once each time the
 		// flag is set to 3.
@@ -199,38 +215,37 @@
 	public void cameracontrol(){
 		if (playonce_camera == true) {
 			cameraPressflag = 2;
-			camera_backgroundBlur1.gameObject.SetActive (true);
-			camera_backgroundBlur2.gameObject.SetActive (true);
-			camera_backgroundBlur3.gameObject.SetActive (true);
-			RacePressflag = 0;
-			camera_Title.gameObject.SetActive (true);
-			camera_arrow.gameObject.SetActive (true);
+			SetPanel (true, camera_backgroundBlur1, camera_backgroundBlur2, camera_backgroundBlur3, camera_Title, camera_arrow);
+			RacePressflag = 0;
 			playonce_camera = false;
-		}
-	}
+			EnterStep (TutorialStep.Camera);
+		}
+	}
+	/// <summary>
+	/// Shows the brake panel and clears BrakeeePressflag, so a brake made before the panel
+	/// appeared does not end the brake step.
+	/// </summary>
 	public void BrakeButton()
 	{
 		if (playonce == true) {
-			brake_backgroundBlur1.gameObject.SetActive (true);
-			brake_backgroundBlur2.gameObject.SetActive (true);
-			brake_Title.gameObject.SetActive (true);
-			brake_arrow.gameObject.SetActive (true);
+			BrakeeePressflag = 0;
+			SetPanel (true, brake_backgroundBlur1, brake_backgroundBlur2, brake_Title, brake_arrow);
 			playonce = false;
-		}
-	}
-
-	/// <summary>
-	/// Hides both ride objects and clears the race and brake flags so Update stops queueing this
-	/// method, then shows the tilt hint for one second.
+			EnterStep (TutorialStep.Brake);
+		}
+	}
+
+	/// <summary>
+	/// Hides both ride objects, clears the race and brake flags, shows the tilt hint for one
+	/// second and moves the tutorial on to the tilt step.
 	/// </summary>
 	public void TiltControlss()
 	{
-		bikeRide.gameObject.SetActive (false);
-		RaceRide.gameObject.SetActive (false);
+		SetPanel (false, bikeRide, RaceRide);
 		BrakeeePressflag = 0;
 		RacePressflag = 0;
-		tilt_backgroundBlur1.gameObject.SetActive (true);
-		tilt_Title.gameObject.SetActive (true);
+		SetPanel (true, tilt_backgroundBlur1, tilt_Title);
+		EnterStep (TutorialStep.Tilt);
 		Invoke ("RotationofDevice", 1f);
 
 
@@ -263,13 +278,10 @@
 			speeds.text = "70";
 			scores.text = "100";
 			times.text = "15";
-			distance_backgroundBlur1.gameObject.SetActive (true);
-			distance_backgroundBlur2.gameObject.SetActive (true);
-			distance_backgroundBlur3.gameObject.SetActive (true);
-			RacePressflag = 0;
-			distance_Title.gameObject.SetActive (true);
-			distance_arrow.gameObject.SetActive (true);
+			SetPanel (true, distance_backgroundBlur1, distance_backgroundBlur2, distance_backgroundBlur3, distance_Title, distance_arrow);
+			RacePressflag = 0;
 			playonce_distance = false;
+			EnterStep (TutorialStep.Timed);
 			Invoke ("Timeflag", 2.5f);
 		}
 
@@ -277,18 +289,9 @@
 	public void Timeflag(){
 		if (playonce_time == true) 
 		{
-			distance_backgroundBlur1.gameObject.SetActive (false);
-			distance_backgroundBlur2.gameObject.SetActive (false);
-			distance_backgroundBlur3.gameObject.SetActive (false);
-			RacePressflag = 0;
-			distance_Title.gameObject.SetActive (false);
-			distance_arrow.gameObject.SetActive (false);
-			time_backgroundBlur1.gameObject.SetActive (true);
-			time_backgroundBlur2.gameObject.SetActive (true);
-			time_backgroundBlur3.gameObject.SetActive (true);
-			RacePressflag = 0;
-			time_Title.gameObject.SetActive (true);
-			time_arrow.gameObject.SetActive (true);
+			SetPanel (false, distance_backgroundBlur1, distance_backgroundBlur2, distance_backgroundBlur3, distance_Title, distance_arrow);
+			SetPanel (true, time_backgroundBlur1, time_backgroundBlur2, time_backgroundBlur3, time_Title, time_arrow);
+			RacePressflag = 0;
 			playonce_time = false;
 			Invoke ("scoreflag", 2.5f);
 		}
@@ -297,18 +300,9 @@
 	public void scoreflag(){
 		if (playonce_score == true) 
 		{
-			time_backgroundBlur1.gameObject.SetActive (false);
-			time_backgroundBlur2.gameObject.SetActive (false);
-			time_backgroundBlur3.gameObject.SetActive (false);
-			RacePressflag = 0;
-			time_Title.gameObject.SetActive (false);
-			time_arrow.gameObject.SetActive (false);
-			score_backgroundBlur1.gameObject.SetActive (true);
-			score_backgroundBlur2.gameObject.SetActive (true);
-			score_backgroundBlur3.gameObject.SetActive (true);
-			RacePressflag = 0;
-			score_Title.gameObject.SetActive (true);
-			score_arrow.gameObject.SetActive (true);
+			SetPanel (false, time_backgroundBlur1, time_backgroundBlur2, time_backgroundBlur3, time_Title, time_arrow);
+			SetPanel (true, score_backgroundBlur1, score_backgroundBlur2, score_backgroundBlur3, score_Title, score_arrow);
+			RacePressflag = 0;
 			playonce_score = false;
 			Invoke ("speedflag", 2.5f);
 		}
@@ -317,18 +311,9 @@
 	public void speedflag(){
 		if (playonce_speed == true) 
 		{
-			score_backgroundBlur1.gameObject.SetActive (false);
-			score_backgroundBlur2.gameObject.SetActive (false);
-			score_backgroundBlur3.gameObject.SetActive (false);
-			RacePressflag = 0;
-			score_Title.gameObject.SetActive (false);
-			score_arrow.gameObject.SetActive (false);
-			speed_backgroundBlur1.gameObject.SetActive (true);
-			speed_backgroundBlur2.gameObject.SetActive (true);
-			speed_backgroundBlur3.gameObject.SetActive (true);
-			RacePressflag = 0;
-			speed_Title.gameObject.SetActive (true);
-			speed_arrow.gameObject.SetActive (true);
+			SetPanel (false, score_backgroundBlur1, score_backgroundBlur2, score_backgroundBlur3, score_Title, score_arrow);
+			SetPanel (true, speed_backgroundBlur1, speed_backgroundBlur2, speed_backgroundBlur3, speed_Title, speed_arrow);
+			RacePressflag = 0;
 			playonce_speed = false;
 			Invoke ("EndPanel", 3f);
 		}
@@ -341,17 +326,41 @@
 		if (playOncelastPanel == true) 
 		{
 			PlayerPrefs.SetInt ("Tutorial", 1);
-			speed_backgroundBlur1.gameObject.SetActive (false);
-			speed_backgroundBlur2.gameObject.SetActive (false);
-			speed_backgroundBlur3.gameObject.SetActive (false);
-			RacePressflag = 0;
-			speed_Title.gameObject.SetActive (false);
-			speed_arrow.gameObject.SetActive (false);
-			last_backgroundBlur1.gameObject.SetActive (true);
-			last_Title.gameObject.SetActive (true);
+			SetPanel (false, speed_backgroundBlur1, speed_backgroundBlur2, speed_backgroundBlur3, speed_Title, speed_arrow);
+			RacePressflag = 0;
+			SetPanel (true, last_backgroundBlur1, last_Title);
 			playOncelastPanel = false;
-		}
-
+			EnterStep (TutorialStep.Finished);
+		}
+
+	}
+
+	/// <summary>
+	/// Moves the tutorial to the given step, which lets Update queue the step after it once.
+	/// </summary>
+	private void EnterStep(TutorialStep next)
+	{
+		step = next;
+		nextStepQueued = false;
+	}
+
+	/// <summary>
+	/// Queues the method that opens the next step and remembers that it has been queued.
+	/// </summary>
+	private void QueueNextStep(string method, float delay)
+	{
+		nextStepQueued = true;
+		Invoke (method, delay);
+	}
+
+	/// <summary>
+	/// Shows or hides every part of one panel.
+	/// </summary>
+	private void SetPanel(bool visible, params GameObject[] parts)
+	{
+		foreach (GameObject part in parts) {
+			part.SetActive (visible);
+		}
 	}
 
 	/// <summary>
